When a promo key is rejected as wrong, the popup tells the player to check the key, but the entry field has already been wiped, so there is nothing left to check and one mistyped character means typing everything again. Please leave the entered key in the field after a wrong-key rejection so it can be corrected. All other results should still clear it. Backing out of the keyboard should also leave the field tidy: typed text stays, and an empty field shows the usual "TAP TO ENTER" instead of going blank. Messages, analytics and key checking stay as they are.

The trouble sits at the end of showError. Whatever code comes in, the method sets newKey to string.Empty and puts "TAP TO ENTER" into newKeyText before it asks FreeCarPane to show the popup. For codes 3 and 4 this contradicts the text just chosen, "Wrong key. Please check the key or use another one." The player is asked to check something that the same call throws away.

Take a player who types "AB12" where one character is off, and suppose the controller answers with code 3. Under the present lines newKey becomes empty and the label reads "TAP TO ENTER". Under the new lines newKey is still "AB12" and the label still reads "AB12" behind the popup. The player can compare it with the key they were given and change the one character that is wrong.

Not every rejection deserves this. Code 2 means the player entered their own key, and code 1 is the other rejection with its own counter; for those a different key is needed, so holding on to the old text would only make the player delete it. The accepted codes 5, 6 and 8 have used the key up, and 7 means the prize is already unlocked. So only 3 and 4 keep the key, and an unknown code goes on clearing it, which is the safer default for a result nobody has defined. I know that PromoKeyController calls showError with both 3 and 4, so both have to be covered.

The branches for 3 and 4 are identical today: same title, same text, same two counter calls. Since both now need the same extra decision, I fold them into one condition and set a local flag, keepKey, there. That puts the decision right beside the message that justifies it. Testing the code again at the bottom of the method would also work, but then the list of codes that say "check the key" would live in two places and could drift apart. WrongKey and WrongKeyValidation still run once each, in the same order, so the analytics do not move.

I considered making the controller hand the rejected key back to the popup, but the popup already owns newKey, and showError is where it gets lost. Keeping it there leaves the signature of showError alone, so the existing calls compile and behave as before apart from what remains in the field. The step that makes the kept key useful is reopening the keyboard with it as the starting text. EnterNewKey probably does that with newKey already; I will confirm it, because otherwise the key would be visible but not editable in place.

A kept key can itself be empty. If the player confirms without typing anything and the controller answers with 3 or 4, keeping newKey faithfully would leave a blank label where the prompt appears today. That is why the label goes through a small helper, ShowNewKey, which writes newKey when there is one and the prompt otherwise. With an empty newKey and code 4 the result is therefore the same as now: newKey empty and the label reading "TAP TO ENTER". The prompt moves into a constant next to the keyboard state, with its text unchanged, since the menu setup gives the label that same wording at the start.

Cancelling the keyboard matters more once a key can be sitting in the field. At the moment Update acts only when the keyboard is done and not cancelled. A cancel leaves isKeyboard set, so polling carries on, and if the keyboard's text is empty the label stays empty too. A player who opens a kept key, deletes it and backs out would be left looking at a blank field with no hint that it can be tapped.

So a cancel now gets its own branch, which clears isKeyboard and calls ShowNewKey. I considered restoring the key that was there before the keyboard opened, but that would discard half-typed text that survives a cancel today, and somebody may rely on it. Leaving newKey as last copied is the smaller change. If "AB1" was typed and the keyboard still reports it on cancel, the field shows "AB1" as before; if nothing was typed, it shows the prompt. Nothing is submitted either way, because the confirm condition is untouched and is tested first.

Keeping the key must not cause a repeated submission. Update submits while isKeyboard is set and the keyboard reports done, so the flag has to drop for every code, including the two that keep the text. That assignment stays unconditional, outside the keepKey test. The comments describing when the key is cleared and when the flag drops would become false, so I bring them in line too.

A test should set newKey to "AB12" and call showError with each code: 3 and 4 leave "AB12" in both newKey and the label, while 1, 2, 5, 6, 7, 8 and an undefined code such as 99 give an empty newKey and the prompt. It should repeat 3 and 4 with an empty newKey and expect the prompt. For the keyboard, it should check that a cancel submits nothing, stops polling, and shows either the typed text or the prompt.

@@ -4,8 +4,8 @@
  * touch keyboard, and Update polls it each frame, copying its text into newKey and calling
  * SubmitNewKey when the player confirms. SubmitNewKey passes the key to
  * PromoKeyController.CheckNewKey. showError turns a result code into popup text and analytics
- * events, clears the entered key, and asks FreeCarPane to show the popup. Once usedKeys reaches 3,
- * both entering and submitting stop at error code 7.
+ * events, clears the entered key unless the player is asked to check it, and asks FreeCarPane to
+ * show the popup. Once usedKeys reaches 3, both entering and submitting stop at error code 7.
  */
 using UnityEngine;
 
@@ -38,10 +38,16 @@
     public TextMesh errorText;
 
     /// <summary>
-    /// Set while the touch keyboard is open so that Update keeps mirroring its text; showError
-    /// clears it.
+    /// Set while the touch keyboard is open so that Update keeps mirroring its text; cancelling
+    /// the keyboard and showError both clear it.
     /// </summary>
     bool isKeyboard;
+
+    /// <summary>
+    /// Shown in the entry field when there is no entered key to show.
+    /// </summary>
+    const string emptyKeyPrompt = "TAP TO ENTER";
+
     TouchScreenKeyboard keyboard;
     bool keyboardDone = true;
     // Use this for initialization
@@ -151,11 +157,32 @@
                 isKeyboard = false;
                 return;
             }
-            // Confirming submits the key; cancelling submits nothing.
+            // Confirming submits the key. Cancelling submits nothing: typed text stays in the
+            // field, and an empty field goes back to the prompt.
             if (keyboard.done && !keyboard.wasCanceled)
             {
                 SubmitNewKey();
             }
+            else if (keyboard.wasCanceled)
+            {
+                isKeyboard = false;
+                ShowNewKey();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the entered key into the entry field, or the prompt when nothing is entered.
+    /// </summary>
+    void ShowNewKey()
+    {
+        if (newKey == string.Empty)
+        {
+            newKeyText.text = emptyKeyPrompt;
+        }
+        else
+        {
+            newKeyText.text = newKey;
         }
     }
 
@@ -230,10 +257,12 @@
     /// Codes 1 to 4 are rejections: each one bumps the general wrong-key counter plus a specific
     /// counter, and codes 3 and 4 behave the same. Codes 5, 6 and 8 are accepted keys, and code 7
     /// means the prize is already unlocked. Any other code only resets the input and shows the
-    /// popup.
+    /// popup. Codes 3 and 4 leave the entered key in the field so that it can be corrected.
     /// </summary>
     public void showError(int errorCode)
     {
+        bool keepKey = false;
+
         if (errorCode == 1)
         {
             errorTitle.text = "ERROR";
@@ -248,17 +277,12 @@
             WrongKey();
             WrongKeyPlayers();
         }
-        else if (errorCode == 3)
+        else if (errorCode == 3 || errorCode == 4)
         {
             errorTitle.text = "ERROR";
             errorText.text = "Wrong key. Please check the key or use another one.";
-            WrongKey();
-            WrongKeyValidation();
-        }
-        else if (errorCode == 4)
-        {
-            errorTitle.text = "ERROR";
-            errorText.text = "Wrong key. Please check the key or use another one.";
+            // The player is asked to check the key, so it has to stay in the field.
+            keepKey = true;
             WrongKey();
             WrongKeyValidation();
         }
@@ -294,11 +318,14 @@
             errorTitle.text = "Congratulations";
             errorText.text = "You received additional cash.";
         }
-        // Every code, including unknown ones, ends keyboard polling and resets the entry field
-        // before the popup is shown.
+        // Every code, including unknown ones, ends keyboard polling before the popup is shown.
+        // The entered key is dropped unless the message asks the player to check it.
         isKeyboard = false;
-        newKey = string.Empty;
-        newKeyText.text = "TAP TO ENTER";
+        if (!keepKey)
+        {
+            newKey = string.Empty;
+        }
+        ShowNewKey();
         FreeCarPane.instance.ShowErrorPopup();
     }
 }
